When the quest dialog redraws its list on its own, the player loses track of what is selected. This happens on the daily reset, when an event ends, after a failed request, on a click on an expired row, and on returning from another dialog. The new rows come up unmarked while the action buttons still act on the old choice.

After those redraws, a quest or bundle that is still on offer should stay selected, with its highlight, current buttons and description. One that is gone should be deselected. A freshly opened dialog should start with nothing selected.

The selection in this dialog lives in currQuestCode, while the rows are thrown away and rebuilt by updateScrollItems. In the places I care about, updateScrollItems is the last thing that happens: resetTimeAndUpdateScroll restarts the countdown and rebuilds, resetEventTimeAndUpdateScroll restarts the end-time check and rebuilds, and ackRefreshQuestInfo stores the fresh quest and rebuilds. None of them touches the selection afterwards, so the new rows have not been told which code is chosen, and the buttons keep whatever they showed before.

The worst case is ackRefreshQuestInfo. It runs when the server has just sent the true state of the quest, and the row picks that up, but the button next to the list is not recomputed there. The player can see a row in one state and a button offering the action for another. Returning from another dialog goes through updateContents, which also resets the NPC line through updateNpcImage before it rebuilds, so even the description no longer hints at what is selected.

I want one small step that rebuilds the rows and then puts the selection back, and I want these callers to use it. Putting the restore inside updateScrollItems itself is tempting, because every rebuild would get it for free. The replies to accept, give up and claim also rebuild rows, though, and they probably set their own comment and buttons straight afterwards. A restore in the middle could drop currQuestCode just before they use it. So updateScrollItems stays a plain rebuild and refreshScrollItems wraps it.

The restore has three outcomes. If the code is in currQuestList and isValidQuest accepts it, the description is shown and setButtonState (true) recomputes the buttons. If it is not a listed quest but the event view knows a bundle with that code, the bundle comment and bundle button are set again. Otherwise setButtonState (false) clears the selection, which is the same route a deselected row already takes. Writing the description before calling setButtonState matters: should that method decide to clear after all, its greeting wins and no stale text is left behind.

For quests I search the rebuilt list and do not rely on the quest manager alone. The list is what the player sees, and a quest can probably still exist in the manager while belonging to another view. If the dialog is switched from the town view to the challenge view, a town code is simply not found and gets cleared. For bundles I use getItemByQuestId and only in the event view. That assumes a bundle code and an event quest code never coincide; it is worth checking against the data, and if they did, the quest would win.

Take a town quest with code 5001 selected when the countdown runs out and the new list holds 5001 and 5002. Under the present lines the rows are rebuilt, currQuestCode is still 5001, and nothing marks its row. Under the new lines 5001 is found in currQuestList, its description is shown and setButtonState (true) runs for it. If the new list holds only 5002 and 5003, the present lines still leave 5001 in currQuestCode with its buttons untouched, whereas the new lines reach setButtonState (false) and the old choice is dropped.

Keeping a selection across rebuilds has a side effect on opening. onActivateDialogMenu says nothing is selected when the dialog opens, but it only hides two buttons and leaves currQuestCode at its last value. That is harmless while nobody restores from it, yet with the restore in place an old code would come back to life as soon as updateContents runs. Setting currQuestCode to DataCode.Value.Invalid there makes the comment true. Callers open the dialog through openSubDialog and then call initEventType, so activation should come before the first rebuild; that order is still worth confirming.

A timed refresh can now also clear currQuestCode while something else is pending, which it never does today. The reward popup is one case: when it closes, the job change alert looks up the quest type from currQuestCode. If the daily reset fires while the popup is open, that could be Invalid. The reply already carries the code in value.questDataCode, and the neighbouring openRewardPopup and setComment calls use it, so the alert should read it from there too. In the normal case it is the same quest.

The other case is a request that fails after the selection has been dropped. reqRefreshQuestInfo fetches a template for currQuestCode and reads its entry at once, which is no good for Invalid. With nothing selected there is no single quest to fetch, so rebuilding the rows is enough. The JobQuest1 branch further down keeps its meaning but uses the restoring rebuild, because the selected job quest is still the one the player was acting on.

A click on an expired row takes the else branch of questItemPressed. When the expired row was itself the selected one, the restore fails isValidQuest and clears it. When another quest was selected, that one stays selected. The same click probably also raises the row's comment event, so the order of the two handlers may decide which description ends up on screen; I leave that wiring alone.

I am not touching the scroll position. A rebuild still behaves as updateScrollItems makes it behave, so a restored row may sit outside the visible part of the list. Preserving the offset would mean working with the scroll view's own geometry, and that is a separate concern from which quest the buttons act on.

Tests should pin down the outcomes through the refresh callers: a code still listed keeps currQuestCode, a missing one becomes Invalid, and an event quest past its end time becomes Invalid even if a row for it remains. A selected bundle should survive an event refresh and be dropped when its entry disappears. I would also cover reopening after a selection, a refresh with nothing selected, which must leave the comment as it is, and closing the reward popup after the selection has gone.

@@ -127,6 +127,7 @@
 		{
 			base.onActivateDialogMenu ();
 			// Nothing is selected when the dialog opens, so both action buttons start hidden.
+			currQuestCode = DataCode.Value.Invalid;
 			init (L10n.getText ("txt_ui_quest_town_quests"), gameObject);
 
 			guiLinker.stateButton.SetActive (false);
@@ -212,7 +213,7 @@
 			updateNpcImage ();
 			updateTitle ();
 			updateHelpBtn ();
-			updateScrollItems ();
+			refreshScrollItems ();
 
 			Account account = Singleton<Account>.instance;
 			switch (currEventType) {
@@ -434,12 +435,72 @@
 
 		/// <summary>
 		/// Callback for a reloaded town quest list; it restarts the countdown for the new reset
-		/// time and then redraws the rows.
+		/// time and then redraws the rows, keeping the selection where possible.
 		/// </summary>
 		private void resetTimeAndUpdateScroll ()
 		{
 			startResetTimeCoroutine ();
+			refreshScrollItems ();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and carries the selection over to them. Meant for refreshes that do
+		/// not set the buttons and the comment themselves afterwards.
+		/// </summary>
+		private void refreshScrollItems ()
+		{
 			updateScrollItems ();
+			restoreSelection ();
+		}
+
+		/// <summary>
+		/// Selects currQuestCode again in freshly built rows, as if its row had been pressed. A
+		/// quest or bundle that is no longer on offer is deselected instead. The comment is set
+		/// before the buttons, so the greeting wins when setButtonState drops the selection.
+		/// </summary>
+		private void restoreSelection ()
+		{
+			if (currQuestCode == DataCode.Value.Invalid) {
+				return;
+			}
+
+			if (isListedQuest (currQuestCode) && isValidQuest (currQuestCode)) {
+				guiLinker.comment.text = L10n.getDataCodeDesc (currQuestCode);
+				setButtonState (true);
+			} else if (isListedBundle (currQuestCode)) {
+				setBundleSelectComment (currQuestCode);
+				setBundleButton ();
+			} else {
+				setButtonState (false);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the list behind the current rows holds the quest.
+		/// </summary>
+		private bool isListedQuest (DataCode.Value questCode)
+		{
+			if (currQuestList == null) {
+				return false;
+			}
+
+			for (var i = 0; i < currQuestList.Count; ++i) {
+				if ((DataCode.Value)currQuestList [i].entry.quest_code == questCode) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Season bundles are only listed in the event view, so the code is looked up only there.
+		/// </summary>
+		private bool isListedBundle (DataCode.Value questCode)
+		{
+			if (currEventType != SquareEventType.EventQuest) {
+				return false;
+			}
+			return Singleton<Account>.instance.seasonBundleController.getItemByQuestId ((int)questCode) != null;
 		}
 
 		/// <summary>
@@ -507,7 +568,7 @@
 		private void resetEventTimeAndUpdateScroll ()
 		{
 			startCheckEventEndTimeCoroutine ();
-			updateScrollItems ();
+			refreshScrollItems ();
 		}
 
 		/// <summary>
@@ -581,7 +642,7 @@
 				currQuestCode = questCode;
 				setButtonState (enable);
 			} else {
-				updateScrollItems ();
+				refreshScrollItems ();
 			}
 		}
 
@@ -996,7 +1057,8 @@
 				account.questMgr.rewardedQuest (value);
 
 				openRewardPopup (value.questDataCode, value.reward_list, () => {
-					AlertMessage.showJobChangeQuestClear (BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getQuestType (currQuestCode));
+					// A timed refresh may have dropped the selection while the popup was open.
+					AlertMessage.showJobChangeQuestClear (BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getQuestType (value.questDataCode));
 					account.rewardCashPoints (value.reward_list);
 					updateScrollItems ();
 					setComment (value.questDataCode, QuestState.Cleared);
@@ -1016,11 +1078,17 @@
 		/// </summary>
 		private void reqRefreshQuestInfo ()
 		{
+			// A timed refresh may have dropped the selection while the request was running.
+			if (currQuestCode == DataCode.Value.Invalid) {
+				updateScrollItems ();
+				return;
+			}
+
 			QuestTemplate tpl = BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getTemplate (currQuestCode);
 			var account = Singleton<Account>.instance;
 			QuestType type = (QuestType)tpl.entry.quest_type;
 			if (type == QuestType.JobQuest1) {
-				updateScrollItems ();
+				refreshScrollItems ();
 				return;
 			}
 			if (type == QuestType.TownQuest) {
@@ -1037,7 +1105,7 @@
 		{
 			if (SessionManager.isOK (requestResultCode)) {
 				Singleton<Account>.instance.questMgr.updateQuest (value);
-				updateScrollItems ();
+				refreshScrollItems ();
 			} else {
 				MonoSingleton<SessionManager>.instance.requestErrorAction (requestResultCode, retryCallback, null);
 			}
